There is no way to ask which device paths currently have a device connected. A path's listener is kept after its device is disconnected, so knowing that a path was once seen says nothing about its state now. Code that shows or checks device status needs to ask whether a given path is connected and to list all connected paths, safely while devices come and go. Connecting and disconnecting must keep working as they do today.

The class keeps its listeners in a private dictionary keyed by device path, and nothing near those fields reports connection state. Connecting stores a listener for the path if needed and sets `listener.Device` to the device. Disconnecting sets `listener.Device` to null and leaves the listener where it is. The dictionary keys therefore say which paths have been connected at some time, not which are connected now, so exposing those keys would give a wrong answer after the first disconnect.

One option is to walk the listeners and check `Device` for null. These lines only ever assign that property, so I would first have to check that it can be read and that it returns exactly what was assigned. Taking listeners out of the dictionary on disconnect would also make the keys accurate, but it would end the reuse of a listener when a device returns at the same path. I prefer a separate set of connected paths, `connectedPaths`, updated right beside the two `Device` assignments. It leaves the listener handling alone and needs only `HashSet<int>` from the standard collections.

Two public methods read that set. `IsConnected` answers for one path, and `GetConnectedPaths` returns an array copied from the set, so a caller can loop over it while devices are still changing. Both take the lock on `listeners`, which already covers the two assignments, so a reader never sees the set and the listener's device out of step. The cost is that a query may wait briefly while a connect or disconnect is in progress. The array has no promised order, and the doc comment says so.

Take a device at path 3 that connects and is then disconnected. Under the present lines `listeners` holds key 3 after both steps, and only the listener's `Device` differs. With the new lines, `IsConnected(3)` returns true after the connect and false after the disconnect, while `GetConnectedPaths()` goes from an array holding 3 to an empty one. A path that never had a device, say 7, gives false throughout.

Connecting the same path twice keeps a single entry, because adding to a set is idempotent. Disconnecting an unknown path still traces the error and returns before the set is touched. If two devices share a path, removing either one sets the listener's `Device` to null, and the path is then reported as not connected, which matches the listener. A path is recorded only after `Device` has been assigned, so an exception from that assignment during a first connect does not leave the path marked as connected. Tests should pin down the connect, disconnect and reconnect sequence for one path, the repeated connect, and that an array taken earlier does not change when a device is later disconnected.

@@ -40,7 +40,39 @@
         // Domain listeners, keyed by the path of their device.
         private readonly Dictionary<int, DomainListener> listeners = new Dictionary<int, DomainListener>();
 
+        // Paths whose listener currently has a device. Guarded by the lock on listeners, which
+        // also keeps the listeners of paths that have been disconnected.
+        private readonly HashSet<int> connectedPaths = new HashSet<int>();
+
         private static readonly SeverityTraceSource trace = SeverityTraceSource.RebuildNode<CommandSettings>(true);
+        #endregion
+
+        #region Connection State
+
+        /// <summary>
+        /// Determines whether a device is currently connected at the given path.
+        /// </summary>
+        /// <param name="path">The device path to look up.</param>
+        public bool IsConnected(int path)
+        {
+            lock (listeners)
+            {
+                return connectedPaths.Contains(path);
+            }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the paths that currently have a connected device, in no particular order.
+        /// </summary>
+        public int[] GetConnectedPaths()
+        {
+            lock (listeners)
+            {
+                var paths = new int[connectedPaths.Count];
+                connectedPaths.CopyTo(paths);
+                return paths;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -97,6 +129,7 @@
                     listeners[path] = listener;
                 }
                 listener.Device = device;
+                connectedPaths.Add(path);
             }
         }
 
@@ -115,6 +148,7 @@
                     return;
                 }
                 listener.Device = null;
+                connectedPaths.Remove(path);
             }
         }
 
